The group mandatory overtime data accessor returns full overtime details only for fixed calendar spans such as a year. Someone who needs them for a free span, say a pay period running from mid-December to mid-January, has to query several spans, merge them and throw away the excess. Only the calculation lookup accepts an arbitrary date frame, and it returns a different, calculation-only result. Please let callers of the accessor class fetch the full details for any inclusive date frame, for all staff groups, one group or several. The periods found must match those the calculation uses for the same groups and days.

The need shows in the difference between two kinds of lookup. `GetMandatoryOvertimes(long staffGroupId, Eq3Year year)` gives full `GroupMandatoryOvertimeDto` objects, but the caller can only name a year. `GetCalculationMandatoryOvertimesAsync` takes an `IDateFrame`, so it handles any span, but it returns `CalculationGroupMandatoryOvertimeDto` objects and loads its entities without staff groups. Nobody can ask for the full details of an arbitrary span in one call.

The gap is only in the public surface. The overlap rule already exists: the calculation query selects a period when `FirstWorkingDay` is on or before the frame's last date and `LastWorkingDay` is on or after its first date. Its comment says this is the same inclusive rule as in `FilterForDates`. So I can offer the free span by handing the caller's frame to that filter, with no new date logic.

Take a frame from 15 December 2024 to 14 January 2025 and a period from 20 December to 5 January for group 7. Today a caller asks for group 7 in 2024 and again in 2025. If the year lookup also goes by overlap, which it probably does, this period comes back twice, along with every unrelated period in either year. With a date frame overload, the period starts before 14 January and ends after 15 December, so it comes back once. A period of group 7 from 1 to 10 June 2024 stays out, because 10 June is before 15 December.

I add three overloads of `GetMandatoryOvertimes`: one with only the frame, one with a staff group id and the frame, and one with a sequence of ids and the frame. Keeping the existing name fits, since the question is the same and only the way of stating the span differs. The single-id form could be expressed as a one-item sequence, but the accessor already has lookups keyed by one `staffGroupId`, and a caller holding one id should not have to wrap it.

The other route is to build full details from the calculation lookup. I reject it because that query passes `false` for the staff groups, and its result is built from the entity alone. Turning on eager loading there would make every calculation pay for data it does not use. The new lookups call `GetQueryable(true, true)` instead, so they read without tracking and have the staff group ready for `GenerateDtos`. They stay synchronous, like the year lookup beside them.

The several-groups form needs a filter on a list of ids, and today that condition sits inside the calculation's `Where`. Copying it would leave two versions that could drift apart, which is precisely what must not happen if both lookups are to find the same periods. I therefore move the id condition into `FilterForStaffGroups` and let the calculation use it together with `FilterForDates`. Two chained `Where` calls on an `IQueryable` combine with a logical and, so the calculation still selects the same rows in one database query. Its argument check, cancellation token and final projection remain as they are.

An empty id sequence deserves a deliberate answer. The calculation's comment already says that it returns no periods, not all of them, and I keep that meaning for the new lookup. Anyone who wants every group calls the form without ids. The explanation moves with the condition into the shared filter, because both users depend on it.

The frame's ends are inclusive on both sides. For a frame from 1 April to 15 May, a period from 28 March to 3 April matches, since it starts before 15 May and ends after 1 April. A period ending on 31 March does not match, while one ending on 1 April does. Null arguments need no extra checks in the new methods: the shared filters pass their arguments to `CheckUtils.EnsureNotNull` before any query is run, and I give `FilterForStaffGroups` the same check for its ids.

One limit remains. The new overloads are public on the accessor class, but `IGroupMandatoryOvertimeDataAccessor` does not gain them here. Code that holds only the interface probably needs matching members there before it can use them, and that is a separate step. For this reason I write out their documentation in full instead of inheriting it. The extra overloads do not get in the way of existing calls, because a date frame is a different argument type from a year.

Tests should pin down the boundaries for all three forms: a period touching only the first day, one touching only the last day, and one ending the day before the frame. For several groups, ids 7 and 9 must exclude group 8, and an empty sequence must give an empty result. The most useful test compares the period ids from the new lookup with those from `GetCalculationMandatoryOvertimesAsync` for the same groups and frame, since that agreement is the point of sharing the filters.

@@ -85,6 +85,20 @@
       return GenerateDtos(queryable.ToList());
     }
 
+    /// <summary>
+    /// Gets the mandatory overtimes of all staff groups overlapping the given <paramref name="workingDays"/>
+    /// </summary>
+    /// <param name="workingDays">The date frame to get the mandatory overtimes for, both ends are inclusive</param>
+    /// <returns>The found <see cref="GroupMandatoryOvertimeDto"/> instances</returns>
+    [NotNull, ItemNotNull]
+    public IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes([NotNull] IDateFrame workingDays)
+    {
+      var queryable = GetQueryable(true, true);
+      queryable = FilterForDates(queryable, workingDays);
+
+      return GenerateDtos(queryable.ToList());
+    }
+
     /// <inheritdoc cref="IGroupMandatoryOvertimeDataAccessor"/>
     public IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(long staffGroupId, Eq3Year year)
     {
@@ -117,6 +131,38 @@
       return GenerateDtos(queryable.ToList());
     }
 
+    /// <summary>
+    /// Gets the mandatory overtimes of a single staff group overlapping the given <paramref name="workingDays"/>
+    /// </summary>
+    /// <param name="staffGroupId">The id of the staff group to get the mandatory overtimes for</param>
+    /// <param name="workingDays">The date frame to get the mandatory overtimes for, both ends are inclusive</param>
+    /// <returns>The found <see cref="GroupMandatoryOvertimeDto"/> instances</returns>
+    [NotNull, ItemNotNull]
+    public IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes(long staffGroupId, [NotNull] IDateFrame workingDays)
+    {
+      var queryable = GetQueryable(true, true);
+      queryable = FilterForStaffGroup(queryable, staffGroupId);
+      queryable = FilterForDates(queryable, workingDays);
+
+      return GenerateDtos(queryable.ToList());
+    }
+
+    /// <summary>
+    /// Gets the mandatory overtimes of several staff groups overlapping the given <paramref name="workingDays"/>
+    /// </summary>
+    /// <param name="staffGroupIds">The ids of the staff groups to get the mandatory overtimes for, no ids give no overtimes</param>
+    /// <param name="workingDays">The date frame to get the mandatory overtimes for, both ends are inclusive</param>
+    /// <returns>The found <see cref="GroupMandatoryOvertimeDto"/> instances</returns>
+    [NotNull, ItemNotNull]
+    public IEnumerable<GroupMandatoryOvertimeDto> GetMandatoryOvertimes([NotNull] IEnumerable<long> staffGroupIds, [NotNull] IDateFrame workingDays)
+    {
+      var queryable = GetQueryable(true, true);
+      queryable = FilterForStaffGroups(queryable, staffGroupIds);
+      queryable = FilterForDates(queryable, workingDays);
+
+      return GenerateDtos(queryable.ToList());
+    }
+
     /// <inheritdoc cref="IGroupMandatoryOvertimeDataAccessor"/>
     public long GetStaffGroupIdOfMandatoryOvertime(long mandatoryOvertimeId)
     {
@@ -132,10 +178,12 @@
       CheckUtils.EnsureNotNull(staffGroupIds, workingDays);
 
       var queryable = GetQueryable(true, false);
-      // This uses the same inclusive overlap rule as FilterForDates, with an extra restriction to
-      // the given staff groups. The Contains call is translated into the SQL query, so an empty id
-      // list returns no periods rather than all of them.
-      var queryResult = await queryable.Where(entity => staffGroupIds.Contains(entity.StaffGroupId) && entity.FirstWorkingDay <= workingDays.LastDate.DateTime && entity.LastWorkingDay >= workingDays.FirstDate.DateTime).ToListAsync(cancellationToken);
+      // The filters are shared with GetMandatoryOvertimes, so the calculation uses the same periods
+      // that a lookup for these staff groups and working days returns.
+      queryable = FilterForStaffGroups(queryable, staffGroupIds);
+      queryable = FilterForDates(queryable, workingDays);
+
+      var queryResult = await queryable.ToListAsync(cancellationToken);
       // The entities are loaded without tracking and without staff groups, because the calculation
       // DTOs are built from the entity alone.
       return queryResult.Select(entity => new CalculationGroupMandatoryOvertimeDto(entity)).ToList();
@@ -242,6 +290,21 @@
     {
       CheckUtils.EnsureNotNull(queryable);
       return queryable.Where(entity => entity.StaffGroupId == staffGroupId);
+    }
+
+    /// <summary>
+    /// Filters the <see cref="IQueryable{T}"/> of <see cref="GroupMandatoryOvertimeEntity"/> instances to get all group overtimes for the given <paramref name="staffGroupIds"/>
+    /// </summary>
+    /// <param name="queryable">The <see cref="GroupMandatoryOvertimeEntity"/> instances to filter</param>
+    /// <param name="staffGroupIds">The ids of the staff groups to filter for</param>
+    /// <returns>The filtered <see cref="IQueryable{T}"/> of <see cref="GroupMandatoryOvertimeEntity"/> instances</returns>
+    [NotNull]
+    private IQueryable<GroupMandatoryOvertimeEntity> FilterForStaffGroups([NotNull] IQueryable<GroupMandatoryOvertimeEntity> queryable, [NotNull] IEnumerable<long> staffGroupIds)
+    {
+      CheckUtils.EnsureNotNull(queryable, staffGroupIds);
+      // The Contains call is translated into the SQL query, so an empty id list returns no periods
+      // rather than all of them.
+      return queryable.Where(entity => staffGroupIds.Contains(entity.StaffGroupId));
     }
 
 
